The example program does not check itself. Its first failing call throws out of Main and skips every later step. The wrong-password and maintenance calls only print "no error" if the main server accepts them, so a broken sync client can still exit with code 0. I would like every step to run even when an earlier one fails, and a step that should be rejected but is not should count as a failure. The run should end with a short summary and a non-zero exit code when anything went wrong, so scripts can use it as a smoke check.

Main runs the sync client's jobs one after another against the stand-in server. Only two of them go through Try: the call after a wrong password and the call during maintenance. Synchronize over HTTP, SynchronizeSingleGuest, GetServerCommands with SendCommandsResponse, SendData and the AMQP-only Synchronize are plain statements. If any of these throws, the exception leaves Main and the steps after it never run. In a program whose purpose is to exercise each job, one broken job hides the state of all the others.

Try has the opposite weakness. It catches everything and prints either the exception or "no error". The two steps that use it are ones where the main server is supposed to refuse the call. If the sync client stops forwarding the new password after OnPosSettingsUpdated, the output is "Synchronize after a wrong password was pushed: no error" and Main returns normally. That line looks like a success. The run cannot tell a step that should pass apart from one that should fail, and the process result never carries that information.

I want Main to become a small self-checking run. Steps that should succeed are guarded. An exception there prints the step name with FAILED plus the exception type and message, and it is recorded. Steps that should be refused are guarded the other way: the exception is printed in today's format, and getting no exception is what gets recorded. Main collects the names of the steps that did not behave as expected in a static list. At the end it prints either that all steps behaved as expected or how many did not and which ones, and it returns 0 or 1. So Main changes from void to int. That is the only signature change an outside caller notices, and it is exactly what a script wants.

I split Try into two private methods rather than giving it a flag. The call sites then read as intent: Step for things that must work, ExpectFailure for things that must be rejected. Try is private, so nothing else depends on its name. I keep the existing output format for the expected-failure case ("step: TypeName: message"), so the wrong-password and maintenance lines look the same as today when things go right.

Each success step becomes a lambda that keeps its own locals. The shared mutable sync variable goes away. The revision-1 call and the revision-2 call each get their own result inside their own step, which also means one step can no longer read a half-assigned value left by a step that failed. The printed detail lines stay word for word, so the normal output of a healthy run only gains the final summary line.

GetServerCommands and SendCommandsResponse stay in one step. The response needs commands.ResponseQueueName and the command list, so there is nothing to send if the first call fails. Splitting them would only produce a second failure that follows from the first. Inside that step the wait on ReceivedCommandsResponses also has to count. Today a TryTake that times out after ten seconds leaves received as null, and the print quietly shows an empty list. For a self-checking run that is a missed response and should be a failure. When TryTake returns false I throw a TimeoutException that says no commands response arrived within 10 seconds. I keep the fallback to an empty list only for a received response whose Results is null, as before.

The AMQP-only step needs extra care. Today it sets posSettingsManager.UseHttpSync to false, synchronizes, and sets it back to true afterwards. That was harmless while an exception ended the run anyway. Once the step is guarded, a failing AMQP call would leave HTTP sync switched off, and the later wrong-password and maintenance steps would then test the wrong transport. So the reset goes into a finally block inside the step. The restore of the correct password after the wrong-password step needs no such treatment. It already sits after the guarded call, and the guard catches everything, so the restore always runs.

The very first print calls container.GetApiAsyncClient() before any settings exist. The comment explains that the null-conditional operators keep it from failing if the container gives null. The container might instead throw while the provider still returns null, and that would end the run before the real steps start. I wrap that print in a success step as well. The comment stays true, since it only speaks about a null result.

SendData reads mainServer.PostedJson["posStatus"]. If nothing was posted, the indexer probably throws KeyNotFoundException. Inside a step that becomes a recorded failure of "SendData to posStatus", which is the right diagnosis. Capturing mainServer in lambdas is fine even though it is a using declaration: the variable is read-only, and the lambdas all run before Main returns and disposes it.

Two example runs. If SynchronizeSingleGuest throws today, the HTTP revision line prints, then the exception leaves Main, and commands, SendData, AMQP, wrong password and maintenance never run. With guarded steps the run prints "SynchronizeSingleGuest for card 4711: FAILED:" with the exception, continues through every other step, and ends with "1 step(s) did not behave as expected: SynchronizeSingleGuest for card 4711" and exit code 1. In the second run the server accepts the wrong password. Today that prints "...: no error" and the process ends normally. Afterwards it prints "Synchronize after a wrong password was pushed: no error, but an error was expected", records the step, and returns 1.

I leave the MaintenanceOnMain print as a plain report and do not assert on it, because its type and exact value are decided by the sync client rather than by this program. The maintenance flag on the stand-in is also left set, since no step runs after that one.

A test of this run should check three things. A healthy stand-in gives exit code 0 and the all-clear line. A stand-in that accepts the wrong password gives exit code 1 with that step named. A failure in the AMQP step still leaves UseHttpSync true for the steps that follow.

@@ -20,7 +20,12 @@
 	{
 		private const int HttpPort = 5180;
 
-		public static void Main()
+		/// <summary>
+		/// Names of the steps that did not behave as expected; a non-empty list makes Main return 1.
+		/// </summary>
+		private static readonly List<string> FailedSteps = new List<string>();
+
+		public static int Main()
 		{
 			var rabbitMqConnectionContainer = new RabbitMqConnectionContainer("localhost");
 			var posServerState = new PosServerState { PosId = Guid.NewGuid() };
@@ -40,60 +45,114 @@
 
 			// The ?. and ?? keep this print from failing if the container gives null while the
 			// provider still returns no settings.
-			Print($"GetApiAsyncClient before settings exist: {container.GetApiAsyncClient()?.ToString() ?? "null"}");
+			Step("GetApiAsyncClient before settings exist", () =>
+				Print($"GetApiAsyncClient before settings exist: {container.GetApiAsyncClient()?.ToString() ?? "null"}"));
 			settingsProvider.PosSettings = new PosSettings { Login = "pos-7", Password = "s3cret&more" };
 			var client = container.GetApiAsyncClient();
 
-			var sync = client.Synchronize(new UniformSynchronizeRequest { Revision = 1 });
-			Print($"Synchronize over HTTP from revision 1: revision {sync.Revision}, changes [{string.Join(", ", sync.Changes)}]");
+			Step("Synchronize over HTTP from revision 1", () =>
+			{
+				var sync = client.Synchronize(new UniformSynchronizeRequest { Revision = 1 });
+				Print($"Synchronize over HTTP from revision 1: revision {sync.Revision}, changes [{string.Join(", ", sync.Changes)}]");
+			});
 
-			var guests = client.SynchronizeSingleGuest(new AuthData { CardNumber = "4711" });
-			Print($"SynchronizeSingleGuest for card 4711: [{string.Join(", ", guests.Guests)}]");
+			Step("SynchronizeSingleGuest for card 4711", () =>
+			{
+				var guests = client.SynchronizeSingleGuest(new AuthData { CardNumber = "4711" });
+				Print($"SynchronizeSingleGuest for card 4711: [{string.Join(", ", guests.Guests)}]");
+			});
 
-			var commands = client.GetServerCommands(new ServerCommandsRequest());
-			Print($"GetServerCommands: [{string.Join(", ", commands.Commands)}], answer to {commands.ResponseQueueName}");
-			client.SendCommandsResponse(new CommandsResponse { Results = commands.Commands.ConvertAll(command => $"{command}: done") },
-				commands.ResponseQueueName, "example", Guid.NewGuid());
-			mainServer.ReceivedCommandsResponses.TryTake(out var received, TimeSpan.FromSeconds(10));
-			Print($"SendCommandsResponse, main server received: [{string.Join(", ", received?.Results ?? new List<string>())}]");
+			// The response needs the queue name and commands from GetServerCommands, so both calls form one step.
+			Step("GetServerCommands and SendCommandsResponse", () =>
+			{
+				var commands = client.GetServerCommands(new ServerCommandsRequest());
+				Print($"GetServerCommands: [{string.Join(", ", commands.Commands)}], answer to {commands.ResponseQueueName}");
+				client.SendCommandsResponse(new CommandsResponse { Results = commands.Commands.ConvertAll(command => $"{command}: done") },
+					commands.ResponseQueueName, "example", Guid.NewGuid());
+				if (!mainServer.ReceivedCommandsResponses.TryTake(out var received, TimeSpan.FromSeconds(10)))
+				{
+					throw new TimeoutException("the main server received no commands response within 10 seconds");
+				}
+				Print($"SendCommandsResponse, main server received: [{string.Join(", ", received.Results ?? new List<string>())}]");
+			});
 
-			client.SendData(new { PosId = posServerState.PosId, OpenChecks = 3 }, "posStatus");
-			Print($"SendData to posStatus, main server received: {string.Join(", ", mainServer.PostedJson["posStatus"])}");
+			Step("SendData to posStatus", () =>
+			{
+				client.SendData(new { PosId = posServerState.PosId, OpenChecks = 3 }, "posStatus");
+				Print($"SendData to posStatus, main server received: {string.Join(", ", mainServer.PostedJson["posStatus"])}");
+			});
 
-			posSettingsManager.UseHttpSync = false;
-			sync = client.Synchronize(new UniformSynchronizeRequest { Revision = 2 });
-			Print($"Synchronize over AMQP only from revision 2: revision {sync.Revision}, changes [{string.Join(", ", sync.Changes)}], " +
-				$"IsRabbitMqAvailable {posServerState.IsRabbitMqAvailable}");
-			posSettingsManager.UseHttpSync = true;
+			Step("Synchronize over AMQP only from revision 2", () =>
+			{
+				posSettingsManager.UseHttpSync = false;
+				try
+				{
+					var sync = client.Synchronize(new UniformSynchronizeRequest { Revision = 2 });
+					Print($"Synchronize over AMQP only from revision 2: revision {sync.Revision}, changes [{string.Join(", ", sync.Changes)}], " +
+						$"IsRabbitMqAvailable {posServerState.IsRabbitMqAvailable}");
+				}
+				finally
+				{
+					// Restored even when the call fails, so the later steps use HTTP again.
+					posSettingsManager.UseHttpSync = true;
+				}
+			});
 
 			settingsProvider.PosSettings = new PosSettings { Login = "pos-7", Password = "wrong" };
 			// Changing the provider's object alone is not used here; each change is followed by
 			// OnPosSettingsUpdated so the already created client sends the new password.
 			container.OnPosSettingsUpdated();
-			Try("Synchronize after a wrong password was pushed", () => client.Synchronize(new UniformSynchronizeRequest()));
+			ExpectFailure("Synchronize after a wrong password was pushed", () => client.Synchronize(new UniformSynchronizeRequest()));
 			settingsProvider.PosSettings = new PosSettings { Login = "pos-7", Password = "s3cret&more" };
 			container.OnPosSettingsUpdated();
 
 			mainServer.Maintenance = true;
-			Try("Synchronize during maintenance", () => client.Synchronize(new UniformSynchronizeRequest()));
+			ExpectFailure("Synchronize during maintenance", () => client.Synchronize(new UniformSynchronizeRequest()));
 			Print($"PosServerState.MaintenanceOnMain: {posServerState.MaintenanceOnMain}");
+
+			if (FailedSteps.Count == 0)
+			{
+				Print("All steps behaved as expected");
+				return 0;
+			}
+			Print($"{FailedSteps.Count} step(s) did not behave as expected: {string.Join("; ", FailedSteps)}");
+			return 1;
 		}
 
 		/// <summary>
-		/// Catches any exception and prints its type name and message, so one failing step does not
-		/// end the run.
+		/// Runs a step that is expected to succeed. An exception is printed with its type name and
+		/// message and recorded as a failure, so one failing step does not end the run.
 		/// </summary>
-		private static void Try(string step, Action action)
+		private static void Step(string step, Action action)
 		{
 			try
 			{
 				action();
-				Print($"{step}: no error");
+			}
+			catch (Exception ex)
+			{
+				Print($"{step}: FAILED: {ex.GetType().Name}: {ex.Message}");
+				FailedSteps.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that the main server is expected to refuse. The exception is printed with its
+		/// type name and message; a step that throws nothing is recorded as a failure.
+		/// </summary>
+		private static void ExpectFailure(string step, Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
 				Print($"{step}: {ex.GetType().Name}: {ex.Message}");
+				return;
 			}
+			Print($"{step}: no error, but an error was expected");
+			FailedSteps.Add(step);
 		}
 
 		private static void Print(string line)
